The scene helpers can only report how far a body has turned as a single wrapped angle between -180 and 180 degrees. A test that lets a planet or moon run for a while cannot tell a full orbit from none, or three quarters of an orbit from a quarter turn the other way. So nothing can check that an orbit really went round, or how many times. I want tests to be able to play a run of commands and read the total turn of each body around a centre, whole revolutions included, with an assertion to match, and an easy way to break a long wait into short steps.

Today a test measures turning by taking `Angles` before and after some commands and handing both to `AssertTurned`, which compares `Turn (before[i], after[i])` with the expected value. `Turn` folds any difference into the range -180 to 180, which is right for a small step but throws away everything past half a revolution. If a body starts at 170 degrees and goes round a full orbit it comes back to 170 and `Turn` gives 0. If it goes half way it lands at -10, and `Turn (170, -10)` works out as ((-180) % 360 + 540) % 360 - 180, which is -180: the direction is lost as well as the count. The cause is that only two samples are taken, so the path between them is unknown.

The fix is to sample often and add up the small turns. Each step between samples is short enough that `Turn` reads it correctly, and the sum is left unwrapped, so it can go past 180 or 360. In the same example, sampling every quarter orbit gives 170 to -100, -100 to -10, -10 to 80 and 80 to 170, each a `Turn` of 90, for a total of 360 instead of 0.

I want a helper that plays commands one at a time, as `Then` does, and after each one reads `Angles (centre, against, names)` and adds `Turn (last[i], now[i])` into a running total per name. Reusing `Angles` keeps the same meaning of the optional `against` body: with one named, each total is the turn relative to it, and since both angles are sampled together the difference is still only a small step. I would rather not fold this into `AssertTurned` or change `Turn`, because existing checks rely on the wrapped reading and `Turn` is also right for what it says it does; its comment only needs to point to the new way of counting whole turns.

The sampling is only as fine as the commands passed. A single "wait 381" could carry a body more than half way round, and then one step would already be wrapped. I will not guess how `Game.Command` subdivides time internally; instead I give tests a way to write a long wait as many short ones. A "wait N" command probably adds up, so that several shorter waits come to the same as one of their sum, and a helper that turns a total and a step size into a list of "wait step" commands, with the last one taking the remainder, covers that. For a total of 200 and a step of 30 it gives six "wait 30" and one "wait 20". A total of 0 gives no commands. A step of 0 or less makes no sense, and a step of 0 would divide by zero; I leave that as the caller's error rather than guard it.

The assertion for the totals should compare each one directly with its expected value, without any wrapping, and with the same 0.05 tolerance `AssertTurned` uses so the two feel alike. Unlike `AssertTurned` I also check that the number of totals matches the number of expectations, since a sweep returns exactly one value per name and a mismatch means the test is written wrong. Many small `Turn` calls each carry a little float error, so long sweeps with very fine steps could drift toward that tolerance; tests should use sensible step sizes rather than single frames over thousands of waits.

Nothing existing changes: `Play`, `Then`, `Angles`, `Turn` and `AssertTurned` behave as before, the shared paths such as `ToThirdSystem` stay, and no caller has to change. The new helpers only read the scene through `Angles` and drive it through `Game.Command`, which the file already calls the same way.

A test for this should play to the system view, then sweep a planet around the sun over a wait long enough for more than one orbit, split into short waits, and assert a total past 360 degrees, something no wrapped reading could show. A second check worth having is that sweeping with `against` set to the body itself gives 0 throughout.

@@ -23,6 +23,15 @@
 		}
 	}
 
+	// The commands that wait total in steps of at most step, so a sweep can sample between them.
+	public static string[] Waits (int total, int step) {
+		string[] waits = new string[(total + step - 1) / step];
+		for (int i = 0; i < waits.Length; i++) {
+			waits[i] = "wait " + Math.Min (step, total - i * step);
+		}
+		return waits;
+	}
+
 	public static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 
 	public static Vector3 At (string name) => GameObject.Find (name).transform.position;
@@ -37,16 +46,38 @@
 		return MathF.Atan2 (-d.z, d.x) * 180 / MathF.PI;
 	}
 
-	// The turn from one angle to another, in -180 to 180 degrees.
+	// The turn from one angle to another, in -180 to 180 degrees; Sweep counts turns past half a revolution.
 	public static float Turn (float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
 	// The angles of names around centre, each less that of against where one is named.
 	public static float[] Angles (string centre, string against, params string[] names) =>
 		Array.ConvertAll (names, name => Angle (name, At (centre)) - (against == null ? 0 : Angle (against, At (centre))));
 
+	// Plays commands one at a time and sums how far each of names turns around centre, less the turn of against where one is named.
+	// Unlike Turn the sums are not wrapped, so whole revolutions count; each single command must turn a body less than half a revolution.
+	public static float[] Sweep (string centre, string against, string[] names, params string[] commands) {
+		float[] total = new float[names.Length], last = Angles (centre, against, names);
+		foreach (string command in commands) {
+			Game.Command (command);
+			float[] now = Angles (centre, against, names);
+			for (int i = 0; i < names.Length; i++) {
+				total[i] += Turn (last[i], now[i]);
+			}
+			last = now;
+		}
+		return total;
+	}
+
 	public static void AssertTurned (float[] before, float[] after, params float[] expected) {
 		for (int i = 0; i < expected.Length; i++) {
 			Assert.Equal (expected[i], Turn (before[i], after[i]), 0.05);
+		}
+	}
+
+	public static void AssertSwept (float[] swept, params float[] expected) {
+		Assert.Equal (expected.Length, swept.Length);
+		for (int i = 0; i < expected.Length; i++) {
+			Assert.Equal (expected[i], swept[i], 0.05);
 		}
 	}
 
